Saving accounts copes with only one stale account. If two or more edited or deleted accounts no longer exist in the database, the save drops the first, then fails with a concurrency error on the next, leaving later changes unsaved. A save should drop every such account from the in-memory table and store the rest. Other errors, and conflicts not tied to any account, should still reach the caller.

Update sends the whole table through the adapter, and when that raises DBConcurrencyException it takes the rows from GetErrors, removes them and calls the adapter once more. The retry sits in the catch block, so nothing handles a second conflict. The adapter normally stops at the first row whose command affects no record, because ContinueUpdateOnError is off by default and I see nothing here that turns it on. GetErrors therefore usually holds just one row after a failure, and the foreach that seems ready for several conflicts really deals with one. The single retry is enough only when exactly one row is stale.

Take accounts 2, 3 and 4 edited in memory, in that order, while another process has deleted 2 and 3 from the database. Under the present lines the first pass throws on 2, which is removed, and the retry throws on 3. That exception goes to the caller, 3 stays in the table with its error flag, and the edit to 4 is never sent. With the new lines the second failure is treated like the first: 3 is removed, a third pass saves 4, and Update returns normally. With only account 2 stale, both versions make two passes and end in the same state.

I want the removal and the resend to repeat until a pass completes, so the adapter call goes in a loop with its own catch, inside the existing try and finally. Setting ContinueUpdateOnError would collect all conflicts in one pass, but it would also keep ordinary database errors from being thrown, and GetErrors would then hand those rows to the removal code. An account that merely failed to insert could vanish silently. Catching only DBConcurrencyException keeps every other failure going to the caller as it does now.

The loop has to end. Each failed pass removes at least one row, so it cannot run more than one time beyond the number of rows to drop, provided something is flagged. If GetErrors comes back empty, nothing would change between passes, so I rethrow the original exception at once. Today that case gets one blind resend; giving it up is a small difference, and it only matters if a conflict arrives without a flagged row, which the adapter probably never produces. Rows accepted in earlier passes are not sent again, since AcceptChangesDuringUpdate stays true, and the final AcceptChanges still runs only after a complete pass. The monitor is held across all passes and released by the same finally.

The summary at the top of the file says that Update retries once, which stops being true, so its wording has to follow. Callers keep the same signature; the account tests edit a commission and call Update, and that path still finishes in a single pass. A new test should delete two accounts behind the table's back, edit both plus a third, call Update, and check that no exception escapes, that the two stale rows are gone from the table, and that the third edit is there after a reload. A second case with one of the stale rows deleted in memory instead of edited would cover the delete command as well.

@@ -3,8 +3,8 @@
  * back. The constructor sets up one data adapter with select, insert, update and delete commands.
  * It loads all rows by OrderNum and adds a main and a virtual account if the table is empty. After
  * each insert, the RowUpdated handler copies the new AccountId from the database into the row. Add
- * and Update take the same monitor as the table getter, and Update retries once after removing
- * rows that failed a concurrency check.
+ * and Update take the same monitor as the table getter, and Update removes rows that failed a
+ * concurrency check and retries until the remaining changes are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -170,25 +170,33 @@
                 // Each row is accepted as soon as its own command succeeds, so the retry below does
                 // not send it again.
                 adapter.AcceptChangesDuringUpdate = true;
-                // Sends all inserts, updates and deletes in one pass. An update or delete that
-                // affects no record raises DBConcurrencyException.
-                adapter.Update(this.tblaccount);
-                this.tblaccount.AcceptChanges();
-            }
-            catch (DBConcurrencyException)
-            {
-                // The failing row is flagged with an error, so GetErrors finds it. Removing it
-                // means the retry skips it, and rows already accepted are not sent again.
-                DataRow[] rowsInError = this.tblaccount.GetErrors();
-
-                foreach (DataRow errRow in rowsInError)
+                // A pass stops at the first conflict, so several stale rows need several passes.
+                bool saved = false;
+                while (!saved)
                 {
-                    this.tblaccount.Rows.Remove(errRow);
+                    try
+                    {
+                        // Sends all pending inserts, updates and deletes. An update or delete that
+                        // affects no record raises DBConcurrencyException.
+                        adapter.Update(this.tblaccount);
+                        saved = true;
+                    }
+                    catch (DBConcurrencyException)
+                    {
+                        // The failing row is flagged with an error, so GetErrors finds it. Removing
+                        // it means the next pass skips it.
+                        DataRow[] rowsInError = this.tblaccount.GetErrors();
+
+                        // With nothing to remove, another pass would fail in the same way forever.
+                        if (rowsInError.Length == 0)
+                            throw;
+
+                        foreach (DataRow errRow in rowsInError)
+                        {
+                            this.tblaccount.Rows.Remove(errRow);
+                        }
+                    }
                 }
-
-                // This retry is outside the try, so a second failure reaches the caller, although
-                // finally still releases the lock.
-                adapter.Update(this.tblaccount);
                 this.tblaccount.AcceptChanges();
             }
             finally
